A unit's Hp and MaxHp are plain settable numbers. Nothing in the unit object applies damage or healing, so every caller has to do the arithmetic and the bounds checks itself. A hit larger than the remaining Hp drives Hp negative. A heal can push Hp past MaxHp. Nobody learns how much Hp actually changed, which matters for combat logs, lifesteal-style effects and damage numbers. The unit should be able to take damage and healing itself, with Hp kept between 0 and MaxHp. It should report the amount really applied and say whether it is dead.

Right now the unit object only stores Hp and MaxHp. The constructor reads MaxHp from the model's Hp ability and starts Hp at MaxHp. After that, both properties have public setters and no logic behind them. Any code that wants to hurt or heal the unit has to read Hp, compute the new value and write it back. The object enforces no bounds. Subtracting 50 from a unit with 30 Hp leaves it at -20, and adding 80 to a unit at 40 of 100 leaves it at 120. The caller also has to work out for itself how much of the hit or heal actually landed. Many effects need that number: a reported damage value, or an effect that returns a share of the damage dealt.

I want the unit to own this. It gets two operations, one that takes damage and one that takes healing. Each returns the Hp actually lost or gained. It also gets a read-only flag that says whether the unit is dead. For the examples above, taking 50 damage at 30 Hp leaves Hp at 0 and returns 30. Healing 80 at 40 of 100 leaves Hp at 100 and returns 60.

Putting the logic in the Hp setter is one option I considered. A single method taking a signed change is another. I prefer two methods that each take a non-negative amount. Damage and healing follow different rules. Damage only needs a floor at 0. Healing needs a ceiling at MaxHp, and it should not bring a dead unit back. With one signed method, a negative heal value computed somewhere by mistake would silently become damage. With separate methods, a non-positive amount simply does nothing and returns 0. I keep the Hp setter public and unchanged. Other code probably still assigns Hp directly for revives or special effects, and reads of Hp and MaxHp elsewhere in the battle map must keep returning what they return today.

The edge cases are mostly about Hp already being out of range, since direct assignment stays possible. In the damage method, I return 0 early when the amount is not positive or Hp is already 0 or less. Otherwise the loss is the smaller of the amount and the current Hp. The result is never negative, so an already negative Hp is never pushed up to 0 by a hit. In the heal method, I return 0 when the amount is not positive, when Hp is 0 or less, or when Hp is already at or above MaxHp. That last check keeps a heal from ever lowering an Hp that was set above MaxHp on purpose. Inside the heal, Hp is positive and below MaxHp, so MaxHp minus Hp cannot overflow. Taking the minimum with the amount keeps the result within MaxHp.

Not healing a dead unit is a deliberate choice. Revival is a different effect from healing, and it should set Hp explicitly instead of coming out of an ordinary heal by accident. I say so in the heal method's comment so nobody reads it as a bug.

The dead flag is simply Hp at or below 0. One consequence is that a model without an Hp ability gets MaxHp 0 from GetAbility's missing-key default, so that unit counts as dead from the start. I think that is the honest answer for a unit with no Hp. Such a unit also cannot be healed, because Hp 0 fails the heal's guard.

I use Math.Min for the clamping, which means importing System next to the existing collections import. I also extend the header comment that describes the object's state, so it mentions that Hurt and Heal keep Hp between 0 and MaxHp and return the applied amount. The new members go on the base class, so heroes, monsters and armies all inherit them. A subclass that already declares a member with one of these names would only get a hiding warning, but that still has to be checked.

A test should pin down these cases. Hurt(50) at Hp 30 returns 30 and leaves Hp 0 with the unit dead. Hurt(10) at Hp 30 returns 10 and leaves 20. Heal(80) at 40 of 100 returns 60 and leaves 100. Heal on a unit at Hp 0 returns 0 and leaves it dead. Zero and negative amounts return 0 and leave Hp untouched for both operations. A freshly constructed unit should report full Hp and not dead whenever its model's Hp ability is positive.

@@ -2,8 +2,10 @@
  * Holds a unit's battle state around its BDModel. Hp starts at the model's Hp ability, and
  * abilities and percents are read from the model, with 0 for a missing key. Skills come from the
  * DefS table row named by SkillId. Actives holds the skill's actives, and InsertReadyPassiveGroup
- * copies those with the chosen timings into ReadyPassives.
+ * copies those with the chosen timings into ReadyPassives. Hurt and Heal move Hp within 0 and
+ * MaxHp and return the amount actually applied.
  */
+using System;
 using System.Collections.Generic;
 using Common.Settings;
 
@@ -35,6 +37,14 @@
 		public BDBuffers Buffer { get; private set; }
 		public int Hp { get; set; }
 		public int MaxHp { get; set; }
+
+		/// <summary>
+		/// True once Hp is 0 or less.
+		/// </summary>
+		public bool IsDead
+		{
+			get { return this.Hp <= 0; }
+		}
 		public List<BDActive> Actives { get; private set; }
 		/// <summary>
 		/// Actives waiting to fire, queued by InsertReadyPassiveGroup.
@@ -53,6 +63,32 @@
 			int value;
 			this.BDModel.Percents.TryGetValue(type, out value);
 			return value;
+		}
+
+		/// <summary>
+		/// Takes damage and returns the Hp actually lost.
+		/// </summary>
+		public int Hurt(int amount)
+		{
+			// Hp never drops below 0, and an amount of 0 or less changes nothing.
+			if (amount <= 0 || this.Hp <= 0)
+				return 0;
+			int lost = Math.Min(amount, this.Hp);
+			this.Hp -= lost;
+			return lost;
+		}
+
+		/// <summary>
+		/// Takes healing and returns the Hp actually gained.
+		/// </summary>
+		public int Heal(int amount)
+		{
+			// Hp never rises above MaxHp, and a dead unit is not healed; reviving sets Hp directly.
+			if (amount <= 0 || this.Hp <= 0 || this.Hp >= this.MaxHp)
+				return 0;
+			int gained = Math.Min(amount, this.MaxHp - this.Hp);
+			this.Hp += gained;
+			return gained;
 		}
 
 		public void SetSkill(IBDActionObj self)
